The value type enumeration gives callers no way to ask what kind of value a type describes. Code that gets a type from a localizable or message object has to compare it against hand-picked lists of members. Those lists are easy to get wrong. The special event, message and alarm types are documented as variants of the struct type, yet they are separate numbers, so a plain comparison with the struct member misses them. It is equally easy to forget the 64 bit integer when checking for numbers.

What is wanted is a small set of classification queries that live next to the enumeration itself. A caller should be able to ask whether a type:
- is numeric,
- is struct based, which includes the special struct types, or
- is a container.

The documentation should also say how these queries treat the struct variants and the any type.

The file defines a single public enumeration, `ValueType`, inside the `TcHmiSrv` namespace. It holds the basic kinds from `ValueType_Null = 0` through `ValueType_Timespan`. After those come three members pinned at 64, 65 and 66 for event, message and alarm, and finally `ValueType_Any = 256`. The enumeration carries no behaviour. Elsewhere in the program it is the type of the `Type` property on `ILocalizable` and on `Message`, so callers get a value of this enum and then have to decide for themselves what to do with it.

The doc comments already describe a grouping that the code never expresses. Event, message and alarm are each called a "special value type of the struct type". Struct itself, vector and map are described as containers. Int, Int64 and Double are all numbers. The only way to use that grouping today is to spell out every member at every call site.

That is fragile for a concrete reason. The special struct types are not derived from `ValueType_Struct` in any way; they sit in a separate numeric block. Take a caller holding `ValueType_Message`, which is 65. Asked "is this a struct", a comparison with `ValueType_Struct` (7) says no, although the documentation says yes. The same happens with numbers: a check written before `ValueType_Int64` was appended after `ValueType_Binary` would treat an Int64 as non-numeric.

I want the classification to live in one place, right beside the enumeration, so that extending the enum and extending the classification happen together. An enum in C# cannot carry methods. The idiomatic way to attach them is a static class of extension methods in the same namespace. Callers can then write `type.IsStructBased()` on the value they already read from a `Type` property, and nothing about the enum's numeric values or member names changes.

I considered a `[Flags]`-style layout or a category attribute on each member. Both are ruled out. The numeric values are part of what the server and stored descriptions rely on, and flags would require renumbering. Attributes would need reflection at every query, which is heavy for something this small and no clearer.

The helpers I plan to provide are these:
- `IsNumeric` is true for `ValueType_Int`, `ValueType_Double` and `ValueType_Int64`.
- `IsStructBased` is true for `ValueType_Struct`, `ValueType_Event`, `ValueType_Message` and `ValueType_Alarm`.
- `IsContainer` is true for `ValueType_Vector`, `ValueType_Map` and anything struct based.

I keep each body a plain boolean expression of equality comparisons. That reads like the member list it mirrors and needs nothing beyond the language itself. Inside the `TcHmiSrv` namespace the simple name `ValueType` resolves to this enum rather than to `System.ValueType`, so the extension parameter type is unambiguous, as it already is for the properties that use it.

The edge cases are the two odd members. `ValueType_Null` describes the absence of a value, so it is none of numeric, struct based or container. `ValueType_Any` is a wildcard, not a concrete type. Answering true for it would let a caller treat an unverified value as, say, a number, so all three helpers return false for it. I write that down in the doc comment of `ValueType_Any`, because a reader could reasonably expect the opposite.

Binary, DateTime and Timespan are deliberately not numeric. Binary is documented as raw data of static length. The two time types are timestamps, and a caller doing arithmetic on them should handle them explicitly. String and Bool likewise fall into none of the groups.

Beyond the new class, the comments have to follow. The file header's description gains a mention of the classification helpers. The summary of `ValueType_Struct` points to `IsStructBased` so readers learn that the plain struct member is not the whole story. The three identical summaries of the special struct types each state that they count as struct based and as containers. These comments are the places a maintainer reads when adding a member, so they also serve as the reminder to update the helpers.

Here are two worked examples. With `ValueType_Alarm` (66), a caller testing `type == ValueType.ValueType_Struct` today gets false. With the helpers, `IsStructBased()` and `IsContainer()` both give true and `IsNumeric()` gives false. With `ValueType_Int64` (9), `IsNumeric()` gives true while `IsContainer()` gives false. With `ValueType_Any` (256), all three give false.

A test should enumerate every member through `Enum.GetValues` and assert the expected answer of each helper per member. That way a newly appended member shows up as an unclassified case instead of silently defaulting. The test should also pin the relation that everything struct based is a container, and that nothing numeric is a container.

@@ -8,7 +8,8 @@
     //   Name           : ValueType
     //
     //-------------------------------------------------------------------------------------------------------------------
-    //   Description    : Types the parameter value can have
+    //   Description    : Types the parameter value can have. Use ValueTypeExtensions to classify them
+    //                    (numeric, struct based, container) instead of comparing members by hand.
     //==================================================================================================================
     /// <summary>
     /// Different types a value can have.
@@ -45,6 +46,8 @@
         ValueType_Map,
         /// <summary>
         /// Value containg a map of key - value pairs that can be used to create structures.
+        /// The special struct types (event, message, alarm) are separate members; use
+        /// <see cref="ValueTypeExtensions.IsStructBased"/> to match all of them together with this one.
         /// </summary>
         ValueType_Struct,
         /// <summary>
@@ -65,19 +68,67 @@
         ValueType_Timespan,
         /// <summary>
         /// Special value type of the struct type. This type can be used in variable descriptions for event notifications.
+        /// Counts as struct based and as a container for the classification helpers.
         /// </summary>
         ValueType_Event = 64,
         /// <summary>
         /// Special value type of the struct type. This type can be used in variable descriptions for event notifications.
+        /// Counts as struct based and as a container for the classification helpers.
         /// </summary>
         ValueType_Message = 65,
         /// <summary>
         /// Special value type of the struct type. This type can be used in variable descriptions for event notifications.
+        /// Counts as struct based and as a container for the classification helpers.
         /// </summary>
         ValueType_Alarm = 66,
         /// <summary>
         /// Is used in parameter descriptions to indicate that the parameter can be of any type. This type can be veryfied by any verification layer, as the value will be interpreted as no type.
+        /// As it is no concrete type, none of the classification helpers match it.
         /// </summary>
         ValueType_Any = 256,
     };
+
+    //==================================================================================================================
+    //
+    //   Name           : ValueTypeExtensions
+    //
+    //-------------------------------------------------------------------------------------------------------------------
+    //   Description    : Classification helpers for the value types
+    //==================================================================================================================
+    /// <summary>
+    /// Helper methods to classify <see cref="ValueType"/> values.
+    /// </summary>
+    public static class ValueTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the value type holds an integer or floating point number.
+        /// </summary>
+        public static bool IsNumeric(this ValueType type)
+        {
+            return type == ValueType.ValueType_Int
+                || type == ValueType.ValueType_Double
+                || type == ValueType.ValueType_Int64;
+        }
+
+        /// <summary>
+        /// Returns true if the value type is a struct or one of the special struct types (event, message, alarm).
+        /// </summary>
+        public static bool IsStructBased(this ValueType type)
+        {
+            return type == ValueType.ValueType_Struct
+                || type == ValueType.ValueType_Event
+                || type == ValueType.ValueType_Message
+                || type == ValueType.ValueType_Alarm;
+        }
+
+        /// <summary>
+        /// Returns true if the value type contains other values (vector, map or any struct based type).
+        /// </summary>
+        public static bool IsContainer(this ValueType type)
+        {
+            return type == ValueType.ValueType_Vector
+                || type == ValueType.ValueType_Map
+                || type.IsStructBased();
+        }
+    }
 }
